Saved data that belongs to a protocol which is not loaded at the moment is lost. When the plug-in for a protocol is absent, or the type filter excludes it, its saved element is skipped on load, and the next save writes entries only for loaded protocols. One load and save without the plug-in therefore wipes its settings for good. Such data should survive a load and save unchanged, so that the protocol finds its settings again once it is back. Data from an earlier load must not leak into a later one, and the saved format must stay the same.

When saved data is applied, each element whose name starts with SAVE_PREFIX is reduced to a lower-cased id. If protocols contains that id, the element's inner text goes to LoadSavedData. If it does not, nothing happens: the element is passed over, and once the loop is done loadedData is cleared so that the data is not applied twice. From then on nothing in this path remembers that the element existed.

Saving then builds a fresh ProtocolManager element with one child per loaded protocol, named SAVE_PREFIX plus the Id. The two halves are each reasonable, but together they make a load followed by a save destructive. A missing plug-in is a plausible and often temporary situation, and the user gets no hint that settings have gone until the plug-in returns and starts with nothing.

Take saved data with protocol_Xyz holding "a=1" and protocol_Abc holding "speed=5", on a setup where Xyz is loaded and Abc is not. Today Xyz receives "a=1", protocol_Abc is ignored, and the next save yields only protocol_Xyz. With the new behaviour Xyz is treated exactly as before, "speed=5" is remembered under protocol_Abc, and the save yields protocol_Xyz with whatever Xyz hands over, followed by protocol_Abc with "speed=5". When Abc is loaded again later, the lookup on abc succeeds and it receives its text.

I keep the element name and its inner text in a small dictionary, unclaimedSavedData, filled in the branch where the lookup fails. The alternative is to hold on to the XmlElement objects and import them into the target document. That would keep the whole source document alive through its nodes, for no gain: Saving stores only a text value in each of these elements, and loading reads only InnerText, so name and text are all there is to carry. Nested markup inside such an element would be flattened to text, but Saving never writes any.

The key is the element name as it was read, not the lower-cased id. The Id's original case is part of what Saving writes today, and with the protocol absent the name in the data is the only place where that case can be found. Writing it back as protocol_abc would still load, because the name is lower-cased on the way in, but it would alter the stored data for no reason. If the same name appears twice, the last one wins, which is acceptable since Saving gives each protocol a single element.

The kept entries have to belong to the data set most recently loaded. LoadingData can run again after initialisation, and it can receive data without a ProtocolManager child, in which case loadedData becomes null and nothing is applied. Clearing the dictionary inside the apply step would miss that second case and let settings from one data set appear in another. I therefore clear it in LoadingData, right where loadedData is assigned, before the data is applied or left waiting.

Elements without the prefix stay ignored, since they are not protocol data and there is no basis for deciding what they mean. The visible cost is that a protocol removed permanently keeps its entry in the saved data. I accept that, because the code cannot tell a permanent removal from a temporary one, and an unused entry is harmless on load. The written format does not change either: the extra children have the same shape as the others and come after those of the loaded protocols. The comments on applying, loading and saving describe the old dropping behaviour, so they need to follow.

A test should load data for one loaded and one absent protocol, save, and check that the absent one's element comes back with the same name, case and text, while the loaded one's content still comes from GetDataToSave. A second should load another data set afterwards, once with and once without a ProtocolManager child, and check that the earlier entry is gone. A third should confirm that an element without the prefix is still not written.

@@ -669,8 +669,9 @@
         /// <summary>
         /// Passes each saved element to the protocol it names, then clears loadedData so the same
         /// data is not applied twice. For example, an element named protocol_Abc gives the id abc,
-        /// and its inner text goes to LoadSavedData of protocols["abc"]. Elements without the
-        /// prefix, or naming an unknown protocol, are skipped.
+        /// and its inner text goes to LoadSavedData of protocols["abc"]. Elements naming a protocol
+        /// that is not loaded are kept in unclaimedSavedData for the next Saving. Elements without
+        /// the prefix are skipped.
         /// </summary>
         private void ApplyLoadedData()
         {
@@ -691,6 +692,12 @@
                                         {
                                                 protocols[currentProtId].LoadSavedData(xmlElement.InnerText);
                                         }
+                                        else
+                                        {
+                                                // The name is kept as read, because the original
+                                                // case of the Id is not known otherwise.
+                                                unclaimedSavedData[xmlElement.Name] = xmlElement.InnerText;
+                                        }
                                 }
                         }
                         // garbage
@@ -705,10 +712,19 @@
 
         #region XMLMetadata
         XmlElement loadedData;
+
+        /// <summary>
+        /// Saved data of protocols that are not loaded, keyed by element name (SAVE_PREFIX
+        /// included, original case). ApplyLoadedData fills it and Saving writes it back, so the
+        /// settings of an absent plug-in are not lost.
+        /// </summary>
+        private readonly Dictionary<string, string> unclaimedSavedData = new Dictionary<string, string>();
+
         /// <summary>
         /// Keeps the first ProtocolManager child, the element name Saving writes. Before
         /// Initializing has run, the data is only stored and Initializing applies it; afterwards it
         /// is applied at once. With no such child, loadedData becomes null and nothing is applied.
+        /// In every case the unclaimed data of an earlier load is forgotten.
         /// </summary>
         protected override void LoadingData(XmlElement dataElement)
         {
@@ -722,6 +738,9 @@
                         }
                 }
 
+                // Unclaimed entries belong to the previous data set and must not be saved with
+                // this one.
+                unclaimedSavedData.Clear();
                 loadedData = currentProtocolManager;
                 if (initialised)
                 {
@@ -940,7 +959,8 @@
 
         /// <summary>
         /// Writes one ProtocolManager element with a child per loaded protocol, named SAVE_PREFIX
-        /// plus the Id in its original case. ApplyLoadedData lower-cases the name again, so the
+        /// plus the Id in its original case, followed by the data kept for protocols that are not
+        /// loaded, under its original names. ApplyLoadedData lower-cases the name again, so the
         /// round trip matches the dictionary keys. The saved text is stored as InnerText and is
         /// therefore escaped; an Id that is not a valid XML name makes CreateElement throw.
         /// </summary>
@@ -962,6 +982,15 @@
 
                         protocolManagerNode.AppendChild(protocolDataNode);
                 }
+
+                // data of the protocols that are not loaded is written back as it was read
+                foreach (KeyValuePair<string, string> unclaimedData in unclaimedSavedData)
+                {
+                        protocolDataNode = doc.CreateElement(unclaimedData.Key);
+                        protocolDataNode.InnerText = unclaimedData.Value;
+
+                        protocolManagerNode.AppendChild(protocolDataNode);
+                }
         }
     }
 #endregion
